The template selector picks a template by testing the bound item against the listed view-model types in a fixed order. If an item fits more than one of them, the position of the test decides, so a listed type that inherits from another listed type can be shown with its base type's view. A matched type with no template assigned also ends the search with null, even if a listed base type has one.

The closest listed type with an assigned template should win, regardless of order. Null items, unlisted types and ordinary subclasses must keep today's results.

SelectTemplate is one long chain of `is` tests. The first test that succeeds returns the matching template property, and nothing after it is considered. An `is` test is true for the named class and for everything derived from it, so the chain does not really ask what the item is. It asks which of the listed types, in this written order, the item can be treated as.

That is harmless while the nine listed types are unrelated to one another. It goes wrong as soon as one listed type inherits from another that is tested earlier. The derived type's own branch then can never be reached, and its template property is silently ignored. Whether any of the nine are related like that today still has to be checked in their declarations, but the selector should not depend on the answer, because changing a base class elsewhere gives no hint that the order here matters.

There is a second side to the same flaw. A matched branch returns its property whatever it holds, and the comment on the properties says each is null until assigned. If a derived type is tested before its base and only the base's template is assigned, the chain returns null and stops, although a usable template for the item exists further down. Both symptoms come from treating the first match as the final answer.

Take an example where SdxOfflineAccessViewModel inherits from SdxErrorViewModel and both templates are assigned. Under the present lines an offline-access item passes the `item is SdxErrorViewModel` test first, so the result is ErrorTemplate. With a search that begins at the item's own type, the first type looked at is SdxOfflineAccessViewModel, and the result is OfflineAccessTemplate, which is what the owner assigned it for.

Turn the relation around for the other symptom: SdxErrorViewModel inherits from SdxOfflineAccessViewModel, ErrorTemplate is unset and OfflineAccessTemplate is assigned. Today an error item matches the error test and gets null. In the new form the error type yields nothing, the search moves to its base type, and the item gets OfflineAccessTemplate. A view written for the base type can bind to the derived item, so that is a sensible answer.

The smallest remedy would be to reorder the tests so that derived types come first. I don't want that, because it only encodes today's inheritance in a different fixed order and leaves the same trap for the next change. Adding a null check to each `is` condition would cure the unset template but not the wrong choice between two assigned ones. Walking the item's inheritance chain deals with both, and it needs no knowledge of how the listed types relate.

So SelectTemplate becomes a loop that starts at `item.GetType()` and follows BaseType until it runs out. At each step it asks a private helper, GetTemplateForType, for the template of exactly that type, and returns the first one that is not null. The helper keeps the existing if/else chain and its return statements, with each `is` test replaced by an equality test against `typeof`. Because equality can hold for only one listed type at a time, the order of the branches stops having any effect.

Continuing past an unset template also protects a result that works now. Go back to the case where the offline-access type inherits from the error type, but leave OfflineAccessTemplate unset. Today such an item gets ErrorTemplate, because the error test comes first. If the new search stopped at the closest listed type regardless of its template, that item would start getting null. Moving on to the base type keeps ErrorTemplate for it.

Null needs explicit care. An `is` test is simply false for null, so the present chain falls through to the final `return null`. Calling GetType on a null item would throw instead, so SelectTemplate returns null up front for that case. An item of an unlisted type walks up to object and past it, finds nothing, and also ends with null, as before.

Ordinary subclasses keep their behaviour too. A class derived from SdxLoadingViewModel that is not itself listed gets nothing on the first step, then LoadingTemplate on the step where the loop reaches SdxLoadingViewModel. One assumption is that the listed types are classes, since BaseType does not pass through interfaces. The names and the existing comment about deriving from SdxLoadingViewModel point that way, so I consider it safe. The loop needs the Type name, hence an import of System.

Several comments describe the old rule and would become false. The file header says the item is tested against nine types, the summary on SelectTemplate says the first match wins, and the summary above ViewMessageTemplate says a matched type with an unset template yields null. Each has to describe the nearest-type rule. The remark before the last `return null` also changes meaning, because that line now ends the lookup for a single type and no longer the whole selection. The nine property names and the SelectTemplate signature stay as they are, so whatever assigns the templates is unaffected.

A test should give each property a distinct DataTemplate and check that an instance of every listed type returns its own, which would expose any mismatched pair. It should also pin down a subclass of SdxLoadingViewModel getting LoadingTemplate, and null and a plain object giving null. If two listed types turn out to be related, both the derived type's own template and the fallback to the base's template when it is unset deserve a case. If none are, that part can only be confirmed by reading the loop, and I would not invent a relation between production types merely to exercise it.

@@ -1,8 +1,9 @@
 /*
- * Picks the DataTemplate for a content area by testing the runtime type of the bound item against
- * nine view-model types. Each type maps to one template property that the owner assigns. Any other
- * item gives null.
+ * Picks the DataTemplate for a content area by walking up from the runtime type of the bound item to
+ * the nearest of nine view-model types whose template is set. Each type maps to one template
+ * property that the owner assigns. Any other item gives null.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,54 +12,80 @@
     sealed class SwitchContentViewTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Tests run in order and the first match wins, so a subclass of a listed type gets that
-        /// type's template; a class derived from SdxLoadingViewModel gets LoadingTemplate.
+        /// The listed type closest to the item's own type wins, provided its template is set. A
+        /// subclass of a listed type gets that type's template unless it is listed itself; a class
+        /// derived from SdxLoadingViewModel gets LoadingTemplate.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item is SdxViewMessageViewModel)
+            if (item == null)
+            {
+                return null;
+            }
+
+            // Start at the item's own type, so a listed type is found before any listed base of it.
+            for (Type type = item.GetType(); type != null; type = type.BaseType)
+            {
+                DataTemplate template = this.GetTemplateForType(type);
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+
+            // Neither the item's type nor any of its base types has a template.
+            return null;
+        }
+        /// <summary>
+        /// Looks up exactly the given type and ignores its base types, so the order of the tests
+        /// does not matter. Gives null for an unlisted type and for a template that is unset.
+        /// </summary>
+        private DataTemplate GetTemplateForType(Type type)
+        {
+            if (type == typeof(SdxViewMessageViewModel))
             {
                 return this.ViewMessageTemplate;
             }
-            else if (item is SdxLoadingViewModel)
+            else if (type == typeof(SdxLoadingViewModel))
             {
                 return this.LoadingTemplate;
             }
-            else if (item is SdxErrorViewModel)
+            else if (type == typeof(SdxErrorViewModel))
             {
                 return this.ErrorTemplate;
             }
-            else if (item is SdxSignInViewModel)
+            else if (type == typeof(SdxSignInViewModel))
             {
                 return this.SignInTemplate;
             }
-            else if (item is SdxOfflineAccessViewModel)
+            else if (type == typeof(SdxOfflineAccessViewModel))
             {
                 return this.OfflineAccessTemplate;
             }
-            else if (item is SdxRequestAccessViewModel)
+            else if (type == typeof(SdxRequestAccessViewModel))
             {
                 return this.RequestAccessTemplate;
             }
-            else if (item is SdxPolicyNotesViewModel)
+            else if (type == typeof(SdxPolicyNotesViewModel))
             {
                 return this.PolicyNotesTemplate;
             }
-            else if (item is SdxEncryptedViewModel)
+            else if (type == typeof(SdxEncryptedViewModel))
             {
                 return this.EncryptedTemplate;
             }
-            else if (item is SdxFolderViewViewModel)
+            else if (type == typeof(SdxFolderViewViewModel))
             {
                 return this.FolderViewTemplate;
             }
             
-            // Reached for null and for any unlisted type.
+            // Reached for any unlisted type; the search then goes on with its base type.
             return null;
         }
         /// <summary>
-        /// Each template property is null until assigned, so a matched type whose template is unset
-        /// also yields null.
+        /// Each template property is null until assigned. A listed type whose template is unset is
+        /// passed over in favour of its nearest listed base type that has one; without such a base
+        /// the selection yields null.
         /// </summary>
         public DataTemplate ViewMessageTemplate
         {
